Stopping a GIF should give the object back the main texture it had just before that play began. Today an object with no main texture stays stuck on a GIF frame after stopping. An object that is retextured between plays goes back to the outdated texture. If the renderer gets another material during a play, the texture of the first material ends up on the second. Removing the component during a play also leaves a frame behind. All these cases should restore correctly, and a stop request while nothing is playing should leave the object's texture alone.

The promise at the top of this class is that stopping puts back the texture that was replaced. StartGIFOnOBJ tries to keep it with a single field, _oldTex, which it fills from the renderer's material when the field is null and never refreshes afterwards. The null test therefore does two jobs: it means "nothing captured yet", but it is also what a perfectly good capture looks like when the material has no main texture.

That double meaning breaks the simplest case. Take an object with a plain coloured material whose mainTexture is null. The play call reads null into _oldTex, and Update then puts frames on the material, say frame 3 at the moment of stopping. The stop call goes through the same method, finds _oldTex still null, and captures again, and this time the main texture is frame 3. The else branch then assigns _oldTex, so the object is "restored" to frame 3 and keeps showing it. With the capture tied to the start of a play, the same sequence remembers null once and assigns null on stop, and the plain material is back.

The second failure comes from capturing only once. Suppose the object starts with a brick texture, plays and stops, and is then given a wood texture by some other code. On the next play _oldTex is still brick because it is not null, so the next stop shows brick and the wood is lost. The remembered value has to belong to one play, so stopping must forget it and the next play must read the material afresh. Under that rule the second stop gives wood.

The third weakness is that _oldTex does not say which material it came from. Both the line in Update and the line in the stop branch ask the renderer for its current material. If something assigns a different material during a play, frames start landing on the new one, and on stop the new one receives the texture of the old one, while the old one keeps its last frame. Anyone who holds on to that first material and puts it back later gets a frozen GIF picture with it.

The smallest repair I consider is a boolean saying that a capture has been made, or reusing _isGifING to capture only when a play begins from the stopped state. Either cures the null case and the stale texture, but neither helps when the material changes. Remembering the material itself next to the texture answers both questions at once: a null material means nothing is held, whatever the texture is, and a non-null one says exactly where the texture has to go back.

So I add a _gifMat field beside _oldTex and put the logic in two small private methods. HoldOldTexture fetches the renderer's current material, compares it with _gifMat, and only when they differ gives the earlier material its texture back and takes over the new one. It returns the material, so Update can assign the frame directly to its result. RestoreOldTexture writes the remembered texture to the remembered material and clears both fields.

The comparison also covers switching from one GIF to another without a stop in between. The renderer still has the same material, so HoldOldTexture finds nothing to do and the texture from before the first GIF stays remembered. A plain re-capture on every play call would be wrong here, because it would pick up a frame of the first GIF as the thing to restore.

The place of the capture in StartGIFOnOBJ matters as well. At present it runs before the frames are looked up or decoded, and on stop calls too. I move it into the play branch, after the frames are ready and just before _isGifING becomes true. If decoding throws, a stopped object then has nothing held, so a later stop cannot bring back a texture from a play that never started. Capturing in the call rather than waiting for Update also means the texture is read at the time the play is requested, and a play request on an object without a renderer still fails in the call itself.

A stop request with nothing held becomes a no-op for the texture. For an object that has never played, that is the same visible result as now, since the present code reads the texture and writes it straight back. For an object that has already been stopped it is a deliberate difference: a second stop no longer overwrites whatever texture was set in the meantime. A side effect is that such a stop no longer touches the renderer at all, so it does not fail on an object that lacks one. Motion_GIF passes its _isPlay value through this method, so stop requests do arrive by this route, possibly more than once, and repeating them has to be harmless.

Removing the component in the middle of a play is the remaining way to strand a frame. Motion_GIF checks whether the object has a GIFOnOBJ at all, and State_GIFOnOBJ adds one, so a fresh component could well follow a removed one, and it would take the leftover frame for the object's own texture. An OnDestroy that calls RestoreOldTexture closes that gap. When the whole object is going away the material may already be destroyed; the null comparison on a Unity object treats it as null, so the assignment is skipped. I leave disabling alone, because a component that is switched off and on again can reasonably carry on with its play.

Two situations stay outside this. If other code makes a copy of the material during a play and assigns the copy, that copy already carries a GIF frame as its texture and I have no way to know what it had before. Likewise, two of these components playing on one object would each see the other's frames. Both look like misuse rather than something this class should untangle, and guessing at them would complicate the simple rule of one material and one texture.

The signature of StartGIFOnOBJ stays as it is, so the calls in Motion_GIF and State_GIFOnOBJ compile unchanged, and an object with a texture that nobody else alters ends up with that texture after a stop just as before. The comment on _oldTex, which speaks of the first play, becomes false and has to be rewritten. The description of tmpPlay is the right place to tell callers what a stop does.

Tests should pin down the sequences that fail today. A material without a texture ends with null after play, one Update and stop. Brick, play, stop, wood, play, stop ends with wood. Two plays in a row followed by one stop end with the texture from before the first. A material swapped during a play leaves both materials with their own textures once an Update has passed and the play is stopped. Two more are worth having: a second stop after a texture change leaves the new texture in place, and destroying the component during a play returns the texture.

@@ -1,6 +1,9 @@
 /*
  * Plays an animated GIF on an object's renderer. Every frame is decoded into a Texture2D, and the
  * material's main texture is swapped each frame; stopping puts back the texture that was replaced.
+ * That texture is remembered together with its material, afresh for every play and again when the
+ * renderer gets another material during a play, so an object without a texture or one retextured
+ * between plays gets back what it had.
  * Decoded frame lists are cached in a static dictionary keyed by path relative to
  * Application.dataPath and shared by all instances, and Awake preloads one file into it.
  * StartGIFOnOBJ picks the frames and speed, and Update then advances the frame from elapsed time.
@@ -16,9 +19,15 @@
     /// </summary>
     private float _mTime;
     /// <summary>
-    /// Texture captured before the first play and restored when playback is stopped.
+    /// Main texture that _gifMat had before GIF frames replaced it. Null is a valid value here: it
+    /// means the material had no texture, so _gifMat tells whether anything is held.
     /// </summary>
     private Texture _oldTex;
+    /// <summary>
+    /// Material the GIF is playing on, which gets _oldTex back when playback is stopped. Null
+    /// while no texture is held.
+    /// </summary>
+    private Material _gifMat;
     private float _mSpeed;
     private bool _isGifING;
     private List<Texture2D> _mTexture2Ds = new List<Texture2D>();
@@ -47,19 +56,12 @@
     /// 在物体上播放或停止Gif图片
     /// </summary>
     /// <param name="tmpGifName">Gif图片名</param>
-    /// <param name="tmpPlay">是否播放</param>
+    /// <param name="tmpPlay">是否播放；停止时恢复本次播放前的贴图，未在播放时不改动贴图</param>
     /// <param name="tmpSpeed">播放速度</param>
     public void StartGIFOnOBJ(string tmpGifName, bool tmpPlay, float tmpSpeed)
     {
         _mTime = 0.0f;
         _mSpeed = tmpSpeed;
-
-        // Captured only once, so a later play does not mistake a GIF frame for the original
-        // texture.
-        if (_oldTex == null)
-        {
-            _oldTex = gameObject.GetComponent<Renderer>().material.mainTexture;
-        }
 
         if (tmpPlay == true)
         {
@@ -74,12 +76,15 @@
                 _mTexture2Ds = GifToTextureByCS(gif);
                 _gifDic.Add(tmpGifName, _mTexture2Ds);
             }
+            // Done only once the frames are ready, so a GIF that fails to load leaves nothing
+            // held. Switching GIFs during a play keeps the texture that is already held.
+            HoldOldTexture();
             _isGifING = true;
         }
         else
         {
             _isGifING = false;
-            gameObject.GetComponent<Renderer>().material.mainTexture = _oldTex;
+            RestoreOldTexture();
         }
     }
     void Update()
@@ -93,9 +98,53 @@
             // the loop restarts.
             int frame = (int)(_mTime * _mSpeed) % _mTexture2Ds.Count;
 
-            gameObject.GetComponent<Renderer>().material.mainTexture = _mTexture2Ds[frame];
+            HoldOldTexture().mainTexture = _mTexture2Ds[frame];
         }
     }
+
+    /// <summary>
+    /// Gives the texture back when the component is removed during a play, so no GIF frame stays
+    /// behind on the object.
+    /// </summary>
+    private void OnDestroy()
+    {
+        RestoreOldTexture();
+    }
+
+    /// <summary>
+    /// Remembers the main texture of the renderer's current material, unless that material is
+    /// already the one being played on.
+    /// </summary>
+    /// <returns>The renderer's current material, ready to take a GIF frame.</returns>
+    private Material HoldOldTexture()
+    {
+        Material mat = gameObject.GetComponent<Renderer>().material;
+        if (mat != _gifMat)
+        {
+            // Either a play begins, or the renderer was given another material during it. In the
+            // second case the earlier material gets its own texture back first.
+            RestoreOldTexture();
+            _gifMat = mat;
+            _oldTex = mat.mainTexture;
+        }
+        return mat;
+    }
+
+    /// <summary>
+    /// Puts the remembered texture back on the material it came from and forgets both. Does
+    /// nothing when no texture is held.
+    /// </summary>
+    private void RestoreOldTexture()
+    {
+        // A material that has been destroyed in the meantime also compares equal to null.
+        if (_gifMat != null)
+        {
+            _gifMat.mainTexture = _oldTex;
+        }
+        _gifMat = null;
+        _oldTex = null;
+    }
+
     private List<Texture2D> GifToTextureByCS(System.Drawing.Image image)
     {
         /*注意 1：名是在Assets目录下，这样打包后才能找到文件。
